Collecting energy balls can stop working for the rest of a battle. If balls are destroyed before they reach the gauge, either while waiting to be collected or while in flight, a field-change collection can leave collecting locked, and every later click or field change is ignored. Collecting should become possible again as soon as no ball is really still flying, so players don't lose energy.

The lock is IsGet. A field-change collection sets it before InitSlerp runs, and the only thing that clears it is OnArriveEnergyBall, when --Count reaches zero. Releasing it therefore relies on every launched ball arriving, and on at least one ball having been launched. Neither is guaranteed. The loop in InitSlerp already skips entries that are null, so destroyed balls in the waiting list are an expected case, and a ball destroyed on its way never makes the call that lowers Count.

Two examples show it. Say the waiting list holds two balls that are already destroyed when a field-change collection runs. Today IsGet becomes true, the loop launches nothing, Count stays 0 and the list is emptied. With three fresh balls waiting afterwards, a click stops at the IsGet check, and nothing can ever arrive to clear it. Now say three live balls are launched by a field change and one is destroyed in flight. The two arrivals bring Count from 3 to 1, and the lock stays on for good.

Setting IsGet only when Count is above zero after launching would cure the first example but not the second, because a bare number cannot tell which ball has gone missing. So I replace Count with a list of the balls in flight, FlyingEnergy. A Unity object that has been destroyed compares equal to null, so one small helper can drop the lost ones and clear IsGet when the list is empty. A time limit on the lock would be another way out, but it would need a guessed flight duration and could open the lock while balls are still moving.

The helper has to run at three moments. Before the guard in OnClickEnergyGetValue, it catches balls destroyed since the last arrival, so the very next attempt succeeds. After InitSlerp, it releases a lock taken for a launch that sent nothing. On arrival, it takes over from the old countdown. In the first example IsGet is false again once the call ends, and the later click launches all three balls. In the second, if the loss comes before the last arrival, that arrival unlocks; if it comes after, the next click does. While a live ball is flying under a field-change lock, further collection is still refused. Each ball goes into the list before StartSlerp, just as Count was raised first, so even an immediate arrival is accounted for. EnergyBall passes itself to OnArriveEnergyBall, which is exactly the reference to take off the list.

One point still has to be checked: whether EnergyBallHandler.Remove destroys the object or recycles it. A ball recycled in mid-flight would not compare equal to null and would still count as flying; this change covers destroyed balls only. Tests should pin down a field-change collection over destroyed entries only, a ball lost before the last arrival and one lost after it, and that a click during a healthy field-change flight launches nothing. Each arriving ball should still add its EnergyValue to Player_Energy once.

@@ -56,7 +56,7 @@
 		OnClickEnergyGetValue(true);
 	}
 
-	private int Count = 0;
+	private List<EnergyBall> FlyingEnergy = new List<EnergyBall>();
 	private Camera uiCamera;
 	private bool IsGet = false;
 	private List<EnergyBall> EnergyValue = new List<EnergyBall>();
@@ -76,10 +76,13 @@
 
 	/// <summary>
 	/// Ignored when empty or while a map-change collection is still flying: the map-change path
-	/// locks further collection until its balls have arrived.
+	/// locks further collection until no ball is left flying, whether the balls arrived
+	/// or were destroyed on the way.
 	/// </summary>
 	public void OnClickEnergyGetValue(bool IsChangeMap = false)
 	{			
+		RefreshFlyingEnergy();
+
 		if(EnergyValue.Count<1||IsGet)
 			return;
 			
@@ -89,6 +92,9 @@
 		}
 
 		InitSlerp(IsChangeMap);
+
+		// Every waiting ball may already have been destroyed, so nothing was launched.
+		RefreshFlyingEnergy();
 	}
 
 	/// <summary>
@@ -101,7 +107,7 @@
 		{
 			if(null != EnergyValue[i])
 			{
-				++Count;
+				FlyingEnergy.Add(EnergyValue[i]);
 				EnergyValue[i].StartSlerp(this, goal);
 			}
 		}
@@ -119,9 +125,20 @@
 		}
 		EnergyBallHandler.Remove(_energyBall.gameObject);
 
-		if(--Count <= 0)
+		FlyingEnergy.Remove(_energyBall);
+		RefreshFlyingEnergy();
+	}
+
+	/// <summary>
+	/// Forgets flying balls that were destroyed before reaching the gauge, since they never
+	/// report an arrival, and unlocks collection once no ball is flying.
+	/// </summary>
+	void RefreshFlyingEnergy()
+	{
+		FlyingEnergy.RemoveAll(ball => null == ball);
+
+		if(FlyingEnergy.Count < 1)
 		{
-			Count = 0;
 			IsGet = false;
 		}
 	}
